The supplies list for this printer names the black toner with the text the printer itself reports, but the fuser always carries one fixed English name, even though its control ID already points at a description entry on the device. Another model reuses this class, so that name can be wrong for the unit actually fitted. The fuser should show the printer's own description, with the same character corrections the toner gets, and keep today's fixed name when the printer gives none or only blanks. The toner's description and both control IDs must stay as they are.

The two supplies in LoadSuppliesList get their names in different ways. For the toner, the method asks the printer for the entry at OidDescriptionInitial plus index 1 and uses what comes back. For the fuser, it assigns a fixed string starting with "Fuser Unit" and never asks. The mismatch is plain because the fuser's ClientControlID is .1.3.6.1.2.1.43.11.1.1.6.1.2, which is the description column of the standard printer supplies table, second entry. The class records where the description lives and then ignores it.

This matters more because the class does not serve a single model. I know that the B730n class creates an Es6150 and calls its LoadSuppliesList, so whatever name is hard-wired here is also shown for that printer. A fixed name is a reasonable last resort, but a poor first choice when the device can say what is fitted, possibly in the language it is configured for.

The toner code also shows what reading a description involves. The answer may be a plain string or an OctetString that has to go through HexToString, and in both cases the characters ?, ‡ and Æ are turned into ç or ã. A fuser description from the same printer very likely arrives in the same two shapes with the same misread characters, so it needs the same treatment.

I could repeat that branch for the fuser with a different OID, but then the replacement chain, which already stands twice in the toner code, would stand four times, and a future correction would be easy to miss in one of them. A private method that takes an OID and returns the cleaned text is the better fit. The toner uses it for index 1, the fuser uses it for its own entry, and the chain is left in a single place.

The method has to tell its caller when nothing usable came back, because the two supplies react differently. I let it return null when the answer is neither a string nor an OctetString. The toner then assigns its description only when the result is not null, which matches today's behaviour: in that case neither branch runs and the description stays at whatever a new Supply starts with. An empty string is still an answer for the toner, and is still assigned as it is now.

The fuser is stricter. It already holds the fixed name by the time the printer is asked, and I replace that only when the answer contains something other than white space. Overwriting a readable name with blanks would leave the user worse off than today, so string.IsNullOrWhiteSpace is the right test there. I do not apply it to the toner, since that would alter what the toner reports for a blank answer, and nobody needs that changed here.

For the address I pass supply.ClientControlID rather than spelling the OID out again. The identifier and the description then cannot drift apart, and the identifier keeps its exact value. That is important, because whatever stores supplies probably matches them by that field. The description is different: it is text that may now vary by device. If anything downstream compares the fuser's description with the fixed name, it would notice, so that has to be checked before release.

Take a printer whose second entry answers with the string "Unidade de fusÆo". Under the present lines the answer is never requested, and the fuser is listed under the fixed English name. Under the new lines the string is read, Æ becomes ã, and the fuser is listed as "Unidade de fusão". Its ColorantValue is still black and its ClientControlID still ends in 6.1.2.

Now take a printer that answers the same request with three spaces. The helper returns the three spaces, the white space test rejects them, and the fuser keeps the fixed name, exactly as today. If the answer is some other object, such as an integer, the helper returns null and the outcome is the same. For the toner, an answer of "Toner preto" gives the description "Toner preto" both before and after, since none of the three replaced characters occurs in it.

There is one small difference inside the OctetString path. The present code compares the value with default(OctetString) before decoding it, and runs the replacements on the description either way. I keep the comparison, because that type may define its own equality, but when nothing has been decoded the helper returns null before it reaches the replacements. The toner's starting description is then simply left alone instead of being passed through Replace.

The cost is one more SNMP request each time the supplies are loaded. That is acceptable beside the capacity and level requests already made for each supply. What I would still check is how SnmpHelper.GetResponse behaves for an entry that does not exist. The toner already calls it with no guard, so it probably returns something that is neither of the two expected types, in which case the fallback covers it. If it returned an error text as a string, that text would become the fuser's name.

I also considered accepting the description only when it contains a word like "fuser", in case the second entry means something else on the model that borrows this class. I decide against it. The wording depends on the printer's language, so such a filter would throw away the very answers this is meant to show. The supply is still created as SupplyType.FusingUnit, so its classification does not depend on the text.

Tests should pin the fuser's description for a string answer, for an OctetString answer, for a blank answer and for an answer of another type, the last two giving the fixed name. One case should contain Æ to prove that the correction reaches the fuser too. For the toner, a string, an OctetString and an empty string should give the same descriptions as before. Both control IDs should be asserted in every case. The comments that call the fuser description fixed have to change along with the code, or they would mislead the next reader.

@@ -2,6 +2,8 @@
  * Reports two supplies at fixed OIDs, a black toner and a fuser unit, plus one page counter. For
  * each supply, -3 is turned into -100, and the level is then checked against capacity before
  * StatusRemain is set.
+ * Both supplies take their description from the printer. The fuser keeps a fixed name when the
+ * printer gives no description for it.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -24,23 +26,14 @@
 
 		public override void LoadSuppliesList()
 		{
-			// The toner description arrives either as a string or as an OctetString decoded by
-			// HexToString. In both cases ?, ‡ and Æ are replaced with ç or ã.
+			// The toner description is the one the printer reports. Without a readable answer it
+			// is left as the new Supply has it.
 			Supply supply = new Supply(SupplyType.TonerBlack);
 			int lastIndex = 1;
-			object response = SnmpHelper.GetResponse(OidDescriptionInitial + lastIndex.ToString(), printerDevice);
-			if (response is string)
+			string tonerDescription = ReadDescription(OidDescriptionInitial + lastIndex.ToString());
+			if (tonerDescription != null)
 			{
-				supply.Description = response.ToString();
-				supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-			}
-			else if (response is OctetString)
-			{
-				if (response as OctetString != default(OctetString))
-				{
-					supply.Description = HexToString(response);
-				}
-				supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+				supply.Description = tonerDescription;
 			}
 			supply.ClientControlID = OidDescriptionInitial + lastIndex.ToString();
 			supply.ColorantValue = "black";
@@ -77,11 +70,18 @@
 				supply.StatusRemain = supply.Level;
 			}
 			Statistic.AddSupply(printerDevice, supply);
-			// The fuser has a fixed description and ClientControlID, and its capacity and level
-			// come from vendor OIDs.
+			// The fuser has a fixed ClientControlID, which is also the OID of its description, and
+			// its capacity and level come from vendor OIDs. The description set here is only the
+			// fallback for a printer that does not describe its fuser.
 			supply = new Supply(SupplyType.FusingUnit);
 			supply.Description = "Fuser Unit OKI DATA CORP";
 			supply.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.2";
+			// A blank answer is no better than none, so it does not replace the fallback.
+			string fuserDescription = ReadDescription(supply.ClientControlID);
+			if (!string.IsNullOrWhiteSpace(fuserDescription))
+			{
+				supply.Description = fuserDescription;
+			}
 			supply.ColorantValue = "black";
 			supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.4.1", printerDevice);
 			supply.Unit = 7;
@@ -110,6 +110,31 @@
 			Statistic.AddSupply(printerDevice, supply);
 		}
 
+		// Reads a supply description from the printer. It arrives either as a string or as an
+		// OctetString decoded by HexToString. In both cases ?, ‡ and Æ are replaced with ç or ã.
+		// Returns null when the answer is neither of the two.
+		private string ReadDescription(string oid)
+		{
+			string description = null;
+			object response = SnmpHelper.GetResponse(oid, printerDevice);
+			if (response is string)
+			{
+				description = response.ToString();
+			}
+			else if (response is OctetString)
+			{
+				if (response as OctetString != default(OctetString))
+				{
+					description = HexToString(response);
+				}
+			}
+			if (description == null)
+			{
+				return null;
+			}
+			return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+		}
+
 		public override void LoadCountersList()
 		{
 			// Only a general page counter is reported, with Mono set equal to Total.
